Stopping a PvE map preview transition that has already ended makes it announce a second outcome: a failure with no context, even when the preview opened successfully moments before. Whoever listens can then discard a valid preview or handle the same failure twice. Each run of the transition should announce exactly one outcome. Stopping it while it is still loading should keep reporting failure as it does now.

The transition raises Finished from three spots: the failure branch of the scenario handler, the handler for PreviewMapLoadComplete, and Stop. The first two detach their own handler before raising, so each normally speaks once. Stop detaches both handlers and then raises Finished with false and null unconditionally. Nothing records that an outcome has already gone out, and that is the cause: Stop cannot tell a run still in flight from one that is over.

Take a run that succeeds and is then stopped. Today a listener gets (true, a PvEMapPreviewContext) and afterwards (false, null), so the second message contradicts the first. With a run whose scenario fails and is then stopped, the listener gets (false, null) twice. There is a worse variant: a listener that calls Stop from inside its Finished handler makes Stop raise Finished again, which calls the listener again, without end. Once the outcome is remembered, the first case yields only (true, context), the second only one (false, null), and the third ends after the first call because the nested Stop finds the outcome already reported.

I want all three spots to go through one private method, ReportOutcome, which checks a flag, sets it and only then raises Finished. Setting it before raising is what makes the nested Stop safe. Checking the flag only in Stop would still need both other spots to set it, so a single method is the smaller thing to get right. Clearing the Finished event after the first report would also silence later calls, but it would throw away subscriptions that belong to the listeners, and a second Start would then report to nobody.

Start clears the flag. The transitions I know of are built fresh and handed to StartTransition on a context manager, so a restart is probably rare, but Start can be called again today and a second run must be able to report its own result. Stop before any Start still reports (false, null), since the flag begins as false. Stop during either loading stage also still reports it once, and still detaches both handlers. The failure notice keeps its 0.6 second delay after the outcome, and the context for a successful preview is built from the same arguments.

The one difference a caller can notice is that Stop on a finished run no longer raises Finished. It still has to be checked that the context manager does not wait for that extra signal. A test should pin down the sequence of Finished calls for success followed by Stop, failure followed by Stop, Stop during each stage, Stop called from within a Finished listener, and a second Start followed by Stop. Every run should give exactly one call, with the values of whichever outcome came first.

@@ -37,6 +37,10 @@
         /// loading.
         /// </summary>
         private MapPreviewModel _model;
+        /// <summary>
+        /// True once the current run has raised Finished. Start clears it for the next run.
+        /// </summary>
+        private bool _outcomeReported;
 
         public ToPvEMapPreviewTransition(IContextManager contextManager, MapManager mapManager, string mapName)
         {
@@ -49,6 +53,7 @@
 
         void IContextTransition.Start()
         {
+            _outcomeReported = false;
             _scenario.Finished += LoadPveMapScenarioOnFinished;
             _scenario.StartScenario();
         }
@@ -60,7 +65,9 @@
             _scenario.Finished -= LoadPveMapScenarioOnFinished;
             _mapManager.PreviewMapLoadComplete -= MapManagerOnPreviewMapLoadComplete;
 
-            Finished.SafeInvoke(this, false, null);
+            // Reports failure only for a run that is still in flight. A run that has already
+            // succeeded or failed keeps the outcome it announced.
+            ReportOutcome(false, null);
         }
 
         private void LoadPveMapScenarioOnFinished(MapLoadingScenarioBase<PveRaidMapContainer> scenario, bool success, PveRaidMapContainer container)
@@ -75,7 +82,7 @@
             }
             else
             {
-                Finished.SafeInvoke(this, false, null);
+                ReportOutcome(false, null);
                 // The error notice is shown 0.6 seconds after Finished has been raised, not at the
                 // same moment.
                 GameLogic.Instance.AfterSeconds(0.6f, 
@@ -90,8 +97,24 @@
         private void MapManagerOnPreviewMapLoadComplete()
         {
             _mapManager.PreviewMapLoadComplete -= MapManagerOnPreviewMapLoadComplete;
-            Finished.SafeInvoke(this, true, new PvEMapPreviewContext(
+            ReportOutcome(true, new PvEMapPreviewContext(
                     _contextManager, GameLogic.Instance, CityBuilderController.Instance, SollaRix.Client.Camera.CameraController.Instance, PlayerMapLoader.Instance.MapContainer, _model));
+        }
+
+        /// <summary>
+        /// Raises Finished for the first outcome of a run and ignores any later one.
+        /// </summary>
+        private void ReportOutcome(bool success, ILocalContext context)
+        {
+            if (_outcomeReported)
+            {
+                return;
+            }
+
+            // Set before raising, so that a listener calling Stop from its handler does not
+            // raise Finished again.
+            _outcomeReported = true;
+            Finished.SafeInvoke(this, success, context);
         }
     }
 }
